When the switch to the ticketing office fails, the history error names the two offices but not the booking that was waiting to be ticketed. Someone handling several bookings has to work out which one is stuck. Let the code that records this error optionally supply the booking's record locator, and name that booking in the event's title. A blank locator should count as none, and surrounding spaces should not show. Existing calls must keep compiling, and events without a locator, including those already stored, must keep today's title. The short error and details stay unchanged.

Record takes a context, a GDS session and two PCC strings, and stores four things: the GDS type, the two codes and the session's last command error. ShowTitle then builds one sentence from the two codes and the name that GdsSession.PccName gives for the GDS. Nothing in that payload identifies a booking, so the title cannot mention one however much the caller knows. The gap is in what gets recorded, and a change to the wording alone cannot close it.

The locator therefore has to come in through Record. I considered reading it from the session, since the GDS type and the last error already come from there, but nothing here tells me that a session knows which booking is about to be ticketed, and a failed office switch can well happen before any booking is open. The caller is the one that probably knows. A trailing optional string parameter lets it say so, and a call with the present four arguments still compiles and means the same thing. It does alter the compiled signature, so assemblies that call Record need a rebuild, which is normal for code built together.

The title is the right place to show it. It is already the sentence that says what failed and between which offices, so the booking belongs at its end. The short error is a brief label that names only the kind of problem, and putting a locator there would make every entry different. The details are the raw error text from the GDS, and they return null when that text is blank. Mixing a locator into them would blur what came from the GDS, and would produce a details block where there is none today. I leave both alone.

Take fromPcc "A1B2", toPcc "C3D4" and a GDS whose PccName is, say, "PCC". Today the title reads: Cannot switch from PCC 'A1B2' to ticketing PCC 'C3D4'. With the locator " QWERTY " passed as well, the stored value becomes "QWERTY" and the title reads: Cannot switch from PCC 'A1B2' to ticketing PCC 'C3D4' for booking 'QWERTY'. Without the fifth argument, or with "   ", the stored value is null and the title is exactly the first sentence, full stop included. The full stop has to move out of the common part of the sentence, and that is the one detail here that is easy to get wrong.

Stored events need care, because this payload outlives the process that wrote it. An event saved earlier has no locator, so the new property should simply come back as null when it is read, and ShowTitle treats null and blank alike. In the other direction, I mark the property so that Json.NET leaves it out when it is null, which keeps the payload of a call without a locator in its present shape. That relies on the history base class serialising with Json.NET, which is probable given the import in this file but should be confirmed. If it used something else, an extra null field would be the likely consequence, and the titles would still be right.

Blank handling happens once, when recording, so the stored value is either null or a clean locator. I still use a whitespace check when building the title instead of a bare null check, because it costs nothing and prevents an empty pair of quotes if a payload is ever written another way. The existing branch for a missing payload comes first and keeps its generic sentence, so the new property is never read from a null object. The comments describing the stored fields and the title need to mention the locator too, otherwise they become untrue.

Tests should pin the title for a payload with a locator, for one with null and for one with only spaces, comparing whole strings so that punctuation is covered. One more should call Record with a padded locator and check that the trimmed value is stored, and another should call it with four arguments and check that the payload carries no locator field. Checking that the short error and details are the same with and without a locator would guard the parts that are meant to stay put.

@@ -1,8 +1,9 @@
 /*
  * Records an Error when a GDS session cannot switch from one PCC to the ticketing PCC. It stores
- * the GDS type, both PCC codes and the session's last command error. The title and short error
- * wrap the codes with the GDS-specific name returned by GdsSession.PccName. Details show only the
- * stored error text.
+ * the GDS type, both PCC codes, the session's last command error and, when the caller gives one,
+ * the record locator of the booking to be ticketed. The title and short error wrap the codes with
+ * the GDS-specific name returned by GdsSession.PccName, and the title also names the booking when
+ * its locator is stored. Details show only the stored error text.
  */
 using Newtonsoft.Json;
 using System.Linq;
@@ -25,10 +26,20 @@
         /// <summary>
         /// session must not be null, since its GDSType and LastCommandError are read to build the
         /// payload.
+        /// recordLocator is optional and names the booking that was to be ticketed. A blank value
+        /// counts as not given; any other value is stored without surrounding spaces.
         /// </summary>
-        public static void Record(DataContext context, GdsSession session, string fromPcc, string toPcc)
+        public static void Record(DataContext context, GdsSession session, string fromPcc, string toPcc, string recordLocator = null)
         {
-            HistoryItemBase.FastRecord(context, Id, WorkHistoryItemClassEnum.Error, session, new Data() { Gds = session.GDSType, FromPcc = fromPcc, ToPcc = toPcc, Error = session.LastCommandError});
+            var data = new Data()
+            {
+                Gds = session.GDSType,
+                FromPcc = fromPcc,
+                ToPcc = toPcc,
+                Error = session.LastCommandError,
+                RecordLocator = string.IsNullOrWhiteSpace(recordLocator) ? null : recordLocator.Trim()
+            };
+            HistoryItemBase.FastRecord(context, Id, WorkHistoryItemClassEnum.Error, session, data);
         }
 
         protected override string OnGetShortError(DataContext context, HistoryEvent historyEvent)
@@ -43,7 +54,10 @@
             var data = GetData<Data>(historyEvent);
             // A generic title is used when the event carries no payload.
             if (data == null) return "Cannot switch to ticketing office.";
-            return $"Cannot switch from {GdsSession.PccName(data.Gds)} '{data.FromPcc}' to ticketing {GdsSession.PccName(data.Gds)} '{data.ToPcc}'.";
+            var title = $"Cannot switch from {GdsSession.PccName(data.Gds)} '{data.FromPcc}' to ticketing {GdsSession.PccName(data.Gds)} '{data.ToPcc}'";
+            // Events stored without a record locator name the two offices only.
+            if (string.IsNullOrWhiteSpace(data.RecordLocator)) return title + ".";
+            return $"{title} for booking '{data.RecordLocator}'.";
         }
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
@@ -60,6 +74,12 @@
             public string FromPcc { get; set; }
             public string ToPcc { get; set; }
             public string Error { get; set; }
+            /// <summary>
+            /// Record locator of the booking to be ticketed, or null when the caller gave none or the
+            /// event was stored without one. A null value is left out of the stored payload.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public string RecordLocator { get; set; }
         }
     }
 }
